Asking for an IVI-C library page with a page kind that isn't one of the defined ones currently raises no error, and generation carries on without any page template. It should be rejected as a clear argument error naming the bad value, so a wrong kind cannot end up as a blank help page.

GetFileContent starts from an empty StringBuilder and relies on a switch over kind to append one of three templates. The switch has no default branch, and the comment above it admits that any other kind leaves the builder empty when the header and footer steps begin. A C# enum variable can hold any value of its underlying integer type, so a bad cast or a member added later without a matching case gets through unnoticed. The method already rejects a null driver with an exception that names the parameter, so a kind it cannot serve deserves the same treatment.

I want the check to be a default branch of the switch itself. An Enum.IsDefined test next to the null checks would catch a stray cast, but it would accept a newly added member that has no template, which is the likelier mistake. Falling back to the functions-and-attributes template would only hide the error by producing the wrong page. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value.

Take (PageKind)3 with a valid library and driver. Today nothing is appended, and ReplaceHeader and ReplaceFooter receive an empty builder. They probably only substitute tokens, so the caller most likely gets an empty string back, though that still has to be checked. With the default branch, the call throws with ParamName "kind" and ActualValue 3 before the header step. PageKind.FunctionsOnly still appends Template.IviCLibraryFunctionsFileContent and continues as before.

The null checks stay ahead of the switch, so a null driver combined with a bad kind still reports the driver. The help builder and generator pass named PageKind members, which all keep their cases. The comment about the empty builder becomes false and has to change, and the exceptions belong in the method's documentation because callers can now meet a new one. A test should pin the exception type, parameter name and value for an undefined kind, and confirm that each of the three members still returns its page.

@@ -34,6 +34,13 @@
             return GetFileContent ( library, kind, driver, false );
         }
 
+        /// <summary>
+        /// Builds the library page of the given kind.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">library or driver is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kind is a value for which there is no page template.
+        /// </exception>
         public string GetFileContent ( IviCLibrary library, PageKind kind, DriverBase driver, bool design )
         {
             if ( library == null )
@@ -43,13 +50,17 @@
                 throw new ArgumentNullException ( "driver" );
 
             StringBuilder stringBuilder = new StringBuilder ();
-            // A kind outside the three listed cases appends nothing, which leaves the builder
-            // empty when the header and footer steps begin.
+            // A kind outside the three listed cases has no template. It is rejected here, before
+            // the header and footer steps, so that it cannot turn into a page without content.
+            // A new PageKind member needs its own case.
             switch ( kind )
             {
                 case PageKind.FunctionsAndAttributes: stringBuilder.Append ( Template.IviCLibraryFileContent ); break;
                 case PageKind.FunctionsOnly: stringBuilder.Append ( Template.IviCLibraryFunctionsFileContent ); break;
                 case PageKind.AttributesOnly: stringBuilder.Append ( Template.IviCLibraryAttributesFileContent ); break;
+                default:
+                    throw new ArgumentOutOfRangeException (
+                        "kind", kind, "There is no IVI-C library page template for this page kind." );
             }
 
             ReplaceHeader ( driver, stringBuilder, design );
